The only hot-update case that goes over HTTP is one where the local listener answers every request with a 404. No case checks that a real update works over HTTP. Every successful hot update is driven through a file URI, so a fault that shows up only on HTTP would pass unnoticed: request paths, status handling, or how downloaded bytes are written. The error-page case also never confirms the server was actually asked, so a connection failure would pass as well. Add an HTTP case that serves the stub server and checks what was fetched and saved. Make the error case prove the request arrived.

Right now the test class drives the boot scene through GameRun and points HOTFIX_URL at one of a few places. Three of them are file URIs: the stub server folder, a temporary copy of it, and the program's own StreamingAssets. Only one test, AnErrorPageFromTheServerIsAnErrorAndNotItsVersionTable, starts an HttpListener. It builds the listener inline: it binds a TcpListener to port 0, reads the port back, stops it, then starts an HttpListener on http://127.0.0.1:{port}/ and loops, answering every request with a 404 and a JSON body. So HTTP is exercised only on the failure path. The successful download of a changed bundle and the two tables is never checked over the protocol the game is most likely to meet in practice.

This matters because file and HTTP loads probably differ in how the game builds request URLs, how it reads status codes and how it writes the bytes it receives. A wrong relative path would only show up over HTTP, for example a doubled slash or a missing Android segment, because a file URI tolerates it. The same goes for a body cut short. The 404 test also has a quieter weakness. It asserts that the boot log records "第四步,结果为False" and that the menu appears. But if the game never reached the listener at all, for example because the URL was malformed or the connection was refused, the step would probably still be False and the menu would still be shown. The test cannot tell "the server answered with an error page" apart from "the server was never asked".

I want two things. First, a test that serves the real stub server folder over HTTP and runs the same script as HotUpdateShowsTheSizeDownloadsTheChangedBundleAndTheServerTables. It should then check the same results: the size text matches the KB pattern, the menu appears, bundle 0 matches the server's bytes, and the two tables match the server's text. It should also check that the listener was actually asked for "/Version.txt" and "/Android/0.assetbundle". Second, the 404 test should assert that at least one request reached the listener.

Both tests need a listener on a free port with a request log and a chosen response. Copying the inline block a second time would duplicate about twenty lines of port juggling and the accept loop. Instead I move that block into one static helper, Listen. It takes a ConcurrentQueue<string> that collects each request's AbsolutePath, and a Func<string, (int Status, byte[] Body)> that decides the reply for a path. It returns the started HttpListener and hands back the base URL through an out parameter. The out parameter lets both call sites stay one using declaration each, as the current code does with `using var server`, and keeps the URL next to it without tuple deconstruction, which would not combine with `using var`. The accept loop, the Close per response and the catch-all that ends the loop when the listener is disposed stay as they are today. The port comment moves with the code.

The queue is a ConcurrentQueue because requests are logged on the listener's background task while the test thread reads them after run.Run returns. Enqueueing happens before the response is written, so any request the game made and got an answer to is in the queue by the time Run finishes. That needs the new using for System.Collections.Concurrent.

For the serving side I add a small FileFrom(folder, path). It trims the leading slash, unescapes the path, combines it with the folder and returns (200, bytes) when the file exists, otherwise (404, empty). I thought about mirroring the folder into a temporary directory as the failure test does. That is pointless here because nothing is modified, so the listener reads straight from new Uri(Server).LocalPath.

Take the request for bundle 0 as an example. Under the present lines, no HTTP listener ever sees it, because the only listener answers 404 and the download test uses file:///…/stubs/HotFixServer/. Under the new lines, the game with HOTFIX_URL = http://127.0.0.1:{port}/ should ask for /Android/0.assetbundle. FileFrom maps that to stubs/HotFixServer/Android/0.assetbundle and returns its bytes with status 200. The test then compares the persisted Android/0.assetbundle with those bytes. If the game requested /Android//0.assetbundle, the Contains check on the queue would fail even though Path.Combine might still resolve the file.

For the 404 case, under the present lines a run where the listener is never reached would still pass both assertions. Under the new lines, Assert.NotEmpty(requests) fails in that situation. A correct run logs at least the version-table request, gets the JSON 404 body and records the step as False. The existing assertions stay, and the comment that only the status marks the JSON body as an error stays next to the responder.

Some edge cases. The responder for the 404 case ignores the path, so every request, including any probe for ResInfoJson.txt, still gets the same reply as today. If FileFrom itself threw, for example on an unreadable file, the exception would end the accept loop through the existing catch. The game would then see the connection fail and the test would fail on the downloaded bytes, which is the right outcome. The port race between stopping the TcpListener and starting the HttpListener exists today, and I keep the same approach rather than widening the change.

The file header lists where HOTFIX_URL may point. It currently says "a local HTTP listener". That becomes inaccurate in spirit once there are two listeners with different roles, so I adjust it to say the listener either serves the stub server or answers every request with an error. No other comment in the class becomes false. The tests that use file URIs are untouched, so the check through the file scheme remains.

No public names change. GameRun, Persisted, Server and Menu are used as before, and Listen and FileFrom are private statics inside the test class. The new test reuses the exact script string and KB regex of the file-URI hot update test, so the two stay directly comparable. A difference between them then points at the transport rather than at the scenario.

@@ -2,11 +2,13 @@
  * Drives the game's boot scene through GameRun with scripted clicks, one-second waits and screen
  * dumps, then checks what the run left in its persistent Android folder. Each test builds a new
  * GameRun. Some tests pass a HOTFIX_URL pair that points at the stub server folder, a temporary
- * copy of it, a local HTTP listener or the program's own StreamingAssets. The menu counts as
+ * copy of it, a local HTTP listener that serves the stub server folder or answers every request
+ * with an error, or the program's own StreamingAssets. The menu counts as
  * reached when the last dump holds the main panel's level line. The failure cases work on
  * temporary copies of the program or server folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,53 @@
     /// </summary>
     static string Persisted(GameRun run, string file) => Path.Combine(run.Persistent, "Android", file);
 
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port and returns it, with its base URL in url.
+    /// Each request path is added to requests, and respond gives the status and body sent back
+    /// for it; the loop ends when the listener is closed.
+    /// </summary>
+    static HttpListener Listen(ConcurrentQueue<string> requests, Func<string, (int Status, byte[] Body)> respond, out string url)
+    {
+        // Binding port 0 lets the system choose a free port; stopping at once frees it for the
+        // HttpListener.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        url = $"http://127.0.0.1:{port}/";
+        var server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        Task.Run(async () =>
+        {
+            try
+            {
+                while (true)
+                {
+                    var context = await server.GetContextAsync();
+                    string path = context.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
+                    var (status, body) = respond(path);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(body);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception) { }   // the listener is closed
+        });
+        return server;
+    }
+
+    /// <summary>
+    /// Answers a request path with the file at that relative path in folder, or with a 404 and an
+    /// empty body when there is no such file.
+    /// </summary>
+    static (int, byte[]) FileFrom(string folder, string path)
+    {
+        string file = Path.Combine(folder, Uri.UnescapeDataString(path.TrimStart('/')));
+        return File.Exists(file) ? (200, File.ReadAllBytes(file)) : (404, Array.Empty<byte>());
+    }
+
     [Fact]
     public void StartWithoutUpdateCopiesBundlesAndTablesThenShowsTheMenu()
     {
@@ -65,6 +114,25 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(server, "Android/0.assetbundle")), File.ReadAllBytes(Persisted(run, "0.assetbundle")));
         Assert.Equal(File.ReadAllText(Path.Combine(server, "Version.txt")), File.ReadAllText(Persisted(run, "Version.txt")));
         Assert.Equal(File.ReadAllText(Path.Combine(server, "ResInfoJson.txt")), File.ReadAllText(Persisted(run, "ResInfoJson.txt")));
+    }
+
+    [Fact]
+    public void HotUpdateOverHttpDownloadsTheSameFilesAsFromTheServerFolder()
+    {
+        // The listener serves the stub server folder itself, so the files match the file URI case.
+        string folder = new Uri(Server).LocalPath;
+        var requests = new ConcurrentQueue<string>();
+        using var server = Listen(requests, path => FileFrom(folder, path), out string url);
+        var run = new GameRun();
+        run.Run("click btnHotFix\nwait 1\nshow\nclick btnDownload\nwait 1\nshow", scene: null, ("HOTFIX_URL", url));
+        Assert.Matches(@"panelHotFix/Text = \S+\d+KB", run.Output);
+        Assert.Contains(Menu, run.LastScreen);
+        // The version table and the changed bundle must have been fetched from the listener.
+        Assert.Contains("/Version.txt", requests);
+        Assert.Contains("/Android/0.assetbundle", requests);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "Android/0.assetbundle")), File.ReadAllBytes(Persisted(run, "0.assetbundle")));
+        Assert.Equal(File.ReadAllText(Path.Combine(folder, "Version.txt")), File.ReadAllText(Persisted(run, "Version.txt")));
+        Assert.Equal(File.ReadAllText(Path.Combine(folder, "ResInfoJson.txt")), File.ReadAllText(Persisted(run, "ResInfoJson.txt")));
     }
 
     [Fact]
@@ -115,33 +183,15 @@
     [Fact]
     public void AnErrorPageFromTheServerIsAnErrorAndNotItsVersionTable()
     {
-        // Binding port 0 lets the system choose a free port; stopping at once frees it for the
-        // HttpListener.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        Task.Run(async () =>
-        {
-            try
-            {
-                while (true)
-                {
-                    var context = await server.GetContextAsync();
-                    // Every request gets a 404 whose body is itself JSON, so only the status marks
-                    // it as an error.
-                    context.Response.StatusCode = 404;
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"code\":404,\"message\":\"Not Found\"}"));
-                    context.Response.Close();
-                }
-            }
-            catch (Exception) { }   // the listener is closed
-        });
-        var run = new GameRun();
-        run.Run("click btnHotFix\nwait 1\nshow", scene: null, ("HOTFIX_URL", $"http://127.0.0.1:{port}/"));
+        var requests = new ConcurrentQueue<string>();
+        // Every request gets a 404 whose body is itself JSON, so only the status marks it as an
+        // error.
+        using var server = Listen(requests, path => (404, Encoding.UTF8.GetBytes("{\"code\":404,\"message\":\"Not Found\"}")), out string url);
+        var run = new GameRun();
+        run.Run("click btnHotFix\nwait 1\nshow", scene: null, ("HOTFIX_URL", url));
+        // The server must have been asked, so the False comes from the 404 and not from a failed
+        // connection.
+        Assert.NotEmpty(requests);
         // The boot log must record this step as False.
         Assert.Contains("第四步,结果为False", run.Output);
         Assert.Contains(Menu, run.LastScreen);
